Every object kept for a client's send cycle can be pushed out by a later offer of equal or higher priority. A caller with something that must go out this cycle therefore has no way to secure its place short of inflating its priority. Let callers offer an object as guaranteed: it is kept whatever its priority, ordinary entries make way for it, and no later offer displaces it until it is removed or the cycle ends. Tell the caller when guaranteed objects leave too little quota, and expose how much they occupy. Ordinary offers must behave as today when nothing is guaranteed.

The list is a budget for one send cycle, and the only thing that decides who stays is priority. When an offer does not fit, `Add` walks the entries from the lowest upward, returns as soon as it meets one that outranks the newcomer, and otherwise adds up sizes in `recoverySize` until there is enough room. Then it drops the first `count` entries in one go. Nothing in that walk can tell an entry that may be dropped from one that has to stay.

The present example in the comment shows the consequence. With quota 100 and entries of size 30 at 0.2 and 60 at 0.5, a size-35 offer at 0.4 removes the first entry and the size becomes 95. If the size-30 object is something the client must receive in this cycle, the caller has lost it without any signal. The comparison is a strict less-than, so even an offer of exactly equal priority is enough to displace it.

A caller could raise the object's priority to protect it, but that is a poor substitute. The header says `PriorityMultiplier` is derived from the share of offered priority that made the list, so an inflated number would distort the multiplier as well as the ordering. A very large priority is also still only a priority: another inflated offer can beat it. A separate mark on the entry says what is meant and leaves the numbers honest.

I considered a second list with its own quota for guaranteed objects. That would mean enumeration, the count and the end-of-cycle reset all had to join two collections, and callers would have to decide in advance how to split the budget. Keeping guaranteed entries in `priorityList` and recording in `guaranteedList` which of them are protected is smaller. The protected ones are always a subset of the kept ones, so whatever reads the main list needs no special handling.

For the record of protected entries I choose a `List` over a `HashSet`. `Remove` already decides membership with `priorityList.Contains`, and a second list answers with the same equality. A hash set would also depend on how `NSendableObject` computes its hash, which I would have to check first. The lookup is linear, but I expect only a handful of guaranteed objects per cycle, so that is probably fine.

In `Add`, the walk has to skip protected entries before the priority comparison, not after it. A protected entry is not a candidate, so its priority must neither reject the newcomer nor contribute to `recoverySize`. Once entries can be skipped, the evicted ones are no longer an unbroken prefix, and `RemoveRange(0, count)` would take protected objects along with the others. I go backwards from the index where enough room was found and remove only the unprotected entries, which keeps the remaining indexes valid. With no protected entries this removes exactly the same prefix as before, and `count` has no further purpose.

The same numbers show the difference. Suppose the size-30 entry at 0.2 is guaranteed and a size-35 offer arrives at 0.4. The walk skips the first entry, meets 0.5, and rejects the offer, so the size stays at 90. At 0.6 the present lines would drop the size-30 entry and reach 95; the new ones drop the size-60 entry instead, because 10 + 60 covers 35, and the size becomes 65 with the guaranteed object still there.

`AddGuaranteed` starts with the room question. Every ordinary entry can give way, so the only limit is the quota minus `GuaranteedSize`. Checking that first means a refusal returns false before anything is sorted or evicted, and the caller can react. If the object passes but does not fit in the free space, the lowest ordinary entries go one at a time until it does. Starting from the same two ordinary entries, a guaranteed size-35 object at 0.1, which `Add` rejects at the first entry, now displaces the size-30 one and gives a size of 95 with `GuaranteedSize` 35. A second guaranteed object of size 70 is then refused, since only 65 is open to it.

Two repeat cases matter. An object that is already guaranteed returns true and is not counted into the sizes twice. An object that is already kept as an ordinary entry is promoted where it stands: `CurrentSize` is untouched, only `GuaranteedSize` grows, and no eviction is needed because its room is already paid for. The offer still goes into `sumOrigPriority` in each case, refusals included, because that field is defined over every offer. Its comment names only `Add`, so it has to mention both calls.

The mark must not outlive the entry. `Remove` therefore drops it and gives back `GuaranteedSize` together with `CurrentSize`; otherwise a removed object would keep blocking room for later guaranteed offers. At the end of the cycle both the record and the size are reset next to `priorityList.Clear()`, so a guarantee lasts one cycle and has to be requested again. A permanent guarantee would let a few callers eat into every future quota unnoticed.

Adding a guaranteed object leaves `isSorted` false, as `Add` does after inserting, because the new entry sits at the end whatever its priority. One side effect is intended: a low-priority guaranteed object that displaces stronger ordinary ones lowers the share of offered priority that made the list, so the multiplier can come out smaller. That reflects what was really sent.

Existing callers keep calling `Add` with the same signature. I know of a test that offers four objects to a quota of 100 and expects a `CurrentSize` of 80, and it must still pass, since nothing there is guaranteed. New tests should pin down that a guaranteed entry survives a stronger offer, that an ordinary entry above it is evicted instead when outranked, that a refusal changes neither the entries nor the sizes, that promotion does not count the size twice, and that both `Remove` and the end of the cycle release the guaranteed size.

@@ -1,6 +1,8 @@
 /*
  * Per-client budget of sendables for one send cycle. Add keeps objects while their sizes fit the
  * quota and, when full, evicts the lowest-priority entries if the newcomer outranks all of them.
+ * AddGuaranteed keeps an object whatever its priority; such an entry is never evicted and stays
+ * until it is removed or the cycle ends.
  * ClearAndSetCurrentQuota ends the cycle: it resets what was kept, derives PriorityMultiplier from
  * the share of offered priority that made the list, and empties the list for the next quota.
  */
@@ -14,11 +16,15 @@
     public float PriorityMultiplier = 1;
     int currentQuota;
     /// <summary>
-    /// Sum of PriorityOriginal over every Add call this cycle, including repeats and rejected
-    /// offers.
+    /// Sum of PriorityOriginal over every Add and AddGuaranteed call this cycle, including repeats
+    /// and rejected offers.
     /// </summary>
     float sumOrigPriority;
     readonly List<NSendableObject> priorityList = new List<NSendableObject>();
+    /// <summary>
+    /// Entries of priorityList that must not be evicted this cycle; always a subset of it.
+    /// </summary>
+    readonly List<NSendableObject> guaranteedList = new List<NSendableObject>();
 
     public PriorityList(int bitCapacity)
     {
@@ -31,6 +37,11 @@
     }
 
     public int CurrentSize { get; private set; }
+
+    /// <summary>
+    /// Part of CurrentSize taken by guaranteed entries.
+    /// </summary>
+    public int GuaranteedSize { get; private set; }
 
     public bool isSorted { get; private set; }
 
@@ -72,22 +83,32 @@
             }
 
             int recoverySize = 0;
-            int count = 0;
             // Example: quota 100, size 90, entries of size 30 at 0.2 and 60 at 0.5; a size-35
             // offer at 0.4 frees the first entry (10 + 30 ≥ 35) and size becomes 95, while at 0.1
             // it is rejected at the first entry.
             for (int i = 0; i < priorityList.Count; ++i)
             {
+                // Guaranteed entries neither give room nor outrank the newcomer.
+                if (guaranteedList.Contains(priorityList[i]))
+                {
+                    continue;
+                }
                 if (newObj.PriorityWithMultiplier < priorityList[i].PriorityWithMultiplier)
                 {
                     return;
                 }
                 recoverySize += priorityList[i].Size;
-                ++count;
                 if (AvalibleSize + recoverySize >= newObj.Size)
                 {
-                    // Evicted entries are the lowest-priority prefix of the sorted list.
-                    priorityList.RemoveRange(0, count);
+                    // Evicted entries are the lowest-priority ones of the sorted list that are
+                    // not guaranteed.
+                    for (int j = i; j >= 0; --j)
+                    {
+                        if (!guaranteedList.Contains(priorityList[j]))
+                        {
+                            priorityList.RemoveAt(j);
+                        }
+                    }
                     CurrentSize -= recoverySize;
                     CurrentSize += newObj.Size;
                     priorityList.Add(newObj);
@@ -98,12 +119,65 @@
         }
     }
 
+    /// <summary>
+    /// Keeps newObj for this cycle whatever its priority, evicting the lowest ordinary entries if
+    /// needed. An object already in the list becomes guaranteed in place. Returns false and evicts
+    /// nothing when the other guaranteed entries leave too little of the quota.
+    /// </summary>
+    public bool AddGuaranteed(NSendableObject newObj)
+    {
+        sumOrigPriority += newObj.PriorityOriginal;
+        if (guaranteedList.Contains(newObj))
+        {
+            return true;
+        }
+
+        if (!priorityList.Contains(newObj))
+        {
+            // Every ordinary entry can give way, so only guaranteed ones limit the room.
+            if (newObj.Size > currentQuota - GuaranteedSize)
+            {
+                return false;
+            }
+
+            if (newObj.Size > AvalibleSize && !isSorted)
+            {
+                priorityList.Sort();
+            }
+
+            int i = 0;
+            while (newObj.Size > AvalibleSize && i < priorityList.Count)
+            {
+                if (guaranteedList.Contains(priorityList[i]))
+                {
+                    ++i;
+                }
+                else
+                {
+                    Remove(priorityList[i]);
+                }
+            }
+
+            CurrentSize += newObj.Size;
+            priorityList.Add(newObj);
+            isSorted = false;
+        }
+
+        guaranteedList.Add(newObj);
+        GuaranteedSize += newObj.Size;
+        return true;
+    }
+
     public void Remove(NSendableObject sendable)
     {
         if (priorityList.Contains(sendable))
         {
             CurrentSize -= sendable.Size;
             priorityList.Remove(sendable);
+            if (guaranteedList.Remove(sendable))
+            {
+                GuaranteedSize -= sendable.Size;
+            }
         }
     }
 
@@ -144,6 +218,8 @@
         currentQuota = quota;
         CurrentSize = 0;
         priorityList.Clear();
+        GuaranteedSize = 0;
+        guaranteedList.Clear();
         isSorted = false;
     }
 
